Hiding a world map monster marker costs the same whether or not the marker has anything to clean up. Every hide looks the blank texture up by name again and asks the tk2d issuer to send a monster away, even for a marker that never had one or has already given it back. Spare markers therefore add work each time they are hidden. Please make showing and hiding markers cheaper. A marker should contact the issuer only while it still has a monster to return. Visibility, the blanked image and the option to keep the monster must stay as they are.

UseOff does all its work unconditionally. It fetches the game object of five controls and deactivates each, asks AtlasMgr for "Win_T_Transparant" by name, and, unless the caller passes false, calls SendAwayTk2dMonster with whatever cellPos holds. UseOn repeats the same five game object fetches. None of this depends on what the marker did since it was last hidden, so a marker sitting unused pays the full price every time. World map markers are pooled, so probably many of them are hidden together when the map is redrawn, and that is where the repetition adds up.

The issuer call is the part I most want to avoid. cellPos is only written in SetMonsterImage and is not reset when the monster goes back, so a second UseOff() sends away the same cell again. A marker that never had an image set sends away the default cell. I want the marker to remember whether it has an issued monster outstanding: SetMonsterImage turns that on, and UseOff turns it off only when it really hands the monster back.

Take a marker that gets an image for some cell, then UseOff() twice. Today that makes two SendAwayTk2dMonster calls for that cell; afterwards it makes one. With UseOff(false) followed by UseOff(), today the first call leaves the issuer alone and the second sends the cell away. That must stay so, which is why the flag survives a hide that keeps the monster. If forty markers that never had a monster are each hidden once with the default argument, the issuer gets forty requests now and none afterwards.

This is a visible difference in one respect. If a second marker has since been issued the same cell, a repeated hide of the first one no longer sends that cell away underneath it. I consider that correct, since the monster is no longer the first marker's to return, but it is worth checking that nothing relies on a repeated UseOff to clear a cell that some other marker issued. I set the flag before calling IssueTk2dMonster, so that if issuing fails partway, the next hide still attempts the release as it does today.

For the blank texture, one reference shared by all markers is enough, because the name is a constant. I fetch it when the reference is null, and Unity's null comparison also covers a texture that has been destroyed, so a reload of the atlas leads to a fresh lookup. If the lookup yields null, the next hide tries again, just as now. The forty hides above go from forty lookups to a single one once the texture is available.

I considered returning early from UseOff when the marker is already hidden, and decided against it. bUse starts out false, so a freshly created marker would skip its first real hide and keep whatever the prefab shows. The map drawing code also hands DT_Monster to BundleLoadManager.Load, and such a load could probably finish after the marker is hidden; assigning the blank texture on every UseOff still wipes that image at the next hide. So the assignment stays unconditional and only the lookup goes away.

The same caution applies to visibility. FistMilitary hides DT_MonsterName directly after UseOn, so bUse does not describe each control, and a later UseOn has to bring the name back. I keep all five SetActive calls, in the same order, and only collect the five game objects once at the end of CreateControl. Running CreateControl again rebuilds that set along with the bindings. If the prefab lacked one of the controls, the failure would now surface while creating the marker instead of at the first show or hide.

A test should count issuer requests: none for a marker without an image, one for an image followed by two default hides, and one for a keeping hide followed by a default one. It should also issue a new image after a release and expect another request. Beyond that, it should check that UseOn restores a name that was hidden by hand, and that DT_Monster is blank after a second hide even if something assigned it a texture in between.

@@ -3,7 +3,8 @@
  * world main dialog. Create instantiates the prefab and binds its controls. UseOn shows the
  * marker. UseOff hides it, resets its texture, can hand the tk2d monster for its cell back to
  * WorldMonsterTk2dIssuer, and removes the tracked effects. SetMonsterImage stores the cell
- * position that SetMonsterState and UseOff later pass to the issuer, so it must run before them.
+ * position that SetMonsterState later passes to the issuer, so it must run before it. UseOff
+ * contacts the issuer only while a monster issued by SetMonsterImage has not been handed back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     /// The cell is the key WorldMonsterTk2dIssuer uses for this marker's animated monster.
     /// </summary>
     private CELL_POS cellPos;
+    /// <summary>
+    /// True from SetMonsterImage until UseOff hands the monster for cellPos back to the issuer.
+    /// </summary>
+    private bool bTk2dIssued = false;
+    /// <summary>
+    /// The objects that UseOn and UseOff toggle, collected once by CreateControl.
+    /// </summary>
+    private GameObject[] controlObjects;
+    /// <summary>
+    /// Shared by all markers; looked up again only when it is missing or has been destroyed.
+    /// </summary>
+    private static Texture transparentTexture;
 
     /// <summary>
     /// Stays -1 until Create assigns the unit id.
@@ -55,11 +68,13 @@
     {
         bUse = true;
 
-        DT_World_Monster_Base.gameObject.SetActive(true);
-        DT_MonsterName.gameObject.SetActive(true);
-        La_MonsterName.gameObject.SetActive(true);
-        DT_Monster.gameObject.SetActive(true);
-        BT_Monster.gameObject.SetActive(true);
+        SetControlsActive(true);
+    }
+
+    private void SetControlsActive(bool active)
+    {
+        for (var i = 0; i < controlObjects.Length; i++)
+            controlObjects[i].SetActive(active);
     }
 
     public void UseOff(bool removeTk2dUnit = true)
@@ -67,18 +82,19 @@
         bUse = false;
         bIsAlreadyExist = false;
 
-        DT_World_Monster_Base.gameObject.SetActive(false);
-        DT_MonsterName.gameObject.SetActive(false);
-        La_MonsterName.gameObject.SetActive(false);
-        DT_Monster.gameObject.SetActive(false);
-        BT_Monster.gameObject.SetActive(false);
+        SetControlsActive(false);
         // Swaps in a transparent atlas texture so a reused marker shows nothing from its previous
         // monster.
-        DT_Monster.mainTexture = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetTexture2D("Win_T_Transparant");
+        if (transparentTexture == null)
+            transparentTexture = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetTexture2D("Win_T_Transparant");
+        DT_Monster.mainTexture = transparentTexture;
 
         // Callers pass false to keep the tk2d monster issued for this cell.
-        if (removeTk2dUnit)
+        if (removeTk2dUnit && bTk2dIssued)
+        {
             NrTSingleton<WorldMonsterTk2dIssuer>.Instance.SendAwayTk2dMonster(cellPos);
+            bTk2dIssued = false;
+        }
 
         for (var i = 0; i < effectList.Count; i++)
         {
@@ -118,6 +134,12 @@
         DT_MonsterName = dataBindContext.Get<UISprite>("DT_MonsterName");
         La_MonsterName = dataBindContext.Get<UILabel>("La_MonsterName");
         BT_Monster = dataBindContext.Get<UITextButton>("BT_Monster");
+
+        controlObjects = new GameObject[]
+        {
+            DT_World_Monster_Base.gameObject, DT_MonsterName.gameObject, La_MonsterName.gameObject,
+            DT_Monster.gameObject, BT_Monster.gameObject
+        };
     }
 
     public void SetPos(Vector2 _pos)
@@ -150,6 +172,7 @@
     public void SetMonsterImage(CELL_POS cell_pos, tk2dManager.eTK2D_TYPE image_type, tk2dManager.Tk2dObject.eState state = tk2dManager.Tk2dObject.eState.idle)
     {
         cellPos = cell_pos;
+        bTk2dIssued = true;
 
         DT_Monster.gameObject.layer = (int)UnityDefine.TsLayer.NPC;
         // Moves DT_Monster to the NPC layer and asks the issuer to attach the animated monster for
